The component that merges members into a structure always does both jobs at once: a member whose Id is already present replaces the existing one, and any other is added. A user who only wants to update existing members gets an unwanted extra when an Id is wrong, and a user who only wants to add can overwrite something, with no message either way. Let the user restrict a merge to additions only or replacements only, with a warning that names the Ids left out. An unrecognised choice should give an error. The default must behave as today.

The component decides what to do with each incoming member purely from its Id. The list of replacements is built from members whose Id the copied structure already contains, and the header comment says that all others are additions. Both groups are then applied. The two inputs, Structure and Members, carry no information about which of the two operations the user has in mind, so the component has to assume that both are welcome.

That assumption is convenient when the list really is a mix, but it hides mistakes when it is not. Someone revising existing members relies on the Id matching, as the Members description says it must. If one Id is off, the member does not fail to replace anything in a noticeable way; it simply becomes an addition. The opposite slip is just as quiet: someone adding new members with an Id that happens to be taken replaces the member that was there.

Take a structure holding Ids 1, 2 and 3, and an incoming list with Ids 3 and 7. Today member 3 is replaced, member 7 is added, and the result holds 1, 2, 3 and 7. If 7 was meant to be 2, the user ends up with an untouched member 2 plus a stray member 7, and has to find that out by inspecting the geometry or the model downstream.

I want a third input, Mode, that states the intent. Value 0 is add or replace, 1 is add only and 2 is replace only. With the same example, mode 0 gives 1, 2, 3 and 7 as before. Mode 2 replaces 3, leaves 7 out, and warns "Skipped members with Ids not in the structure: 7". Mode 1 adds 7, keeps the existing member 3, and warns "Skipped members with Ids already in the structure: 3".

An integer input with named values fits better than two boolean toggles. Two booleans would allow the combination where nothing is added and nothing is replaced, which is a setting with no purpose, and they would take up two sockets for one decision. A menu option on the component would keep the sockets at two, but it would need its own saving and loading and could not be driven from the canvas. An input can be wired to a value list or a slider, and the named values make the choices readable in the parameter's own menu.

The Mode input goes last, after Members, so the indices 0 and 1 that the solve already reads keep their meaning. Its default is the combined behaviour, so a user who leaves it alone gets the present result. Definitions saved with two inputs should probably open with the new socket at its default, since existing sockets do not move, but that is worth checking by opening an older definition in Grasshopper rather than taking on trust.

Inside the solve I read the mode right after the member list and before the structure is duplicated. A bad value then costs nothing and cannot leave a half-processed copy behind. A plain integer socket accepts any whole number, so a slider could send 5. Casting that blindly to the enum would match neither restricted case and quietly act as add or replace, which is exactly the sort of silent surprise this is meant to remove. So an undefined value raises an error listing the three valid ones and returns without output.

The restriction itself belongs after both lists have been materialised. By then the split is settled against the structure as received, and each list is independent, so narrowing the merge only means moving one list's contents into a skipped list and clearing it. The later blocks are guarded by whether their list has any items, as the check on membersToAdd shows, so an emptied list makes its block fall away without another condition. The alternative of testing the mode inside each guard would spread the decision over two places and still need the skipped members collected somewhere.

I use a warning rather than an error for skipped members. The user asked for the restriction, and the rest of the merge is still valid, so the output should still be produced. A remark would be too easy to overlook, because an unmatched Id in replace only is probably the very thing the user needs to correct. The warning lists the Ids, with repeats collapsed, since "some members were skipped" would send the user off comparing lists by hand.

A few edge cases follow from that arrangement. In replace only with no matching Ids, both lists are empty, so the copy goes out unchanged together with the warning, and the existing comment about neither list having items stays true. In add only with entirely new Ids there is nothing to skip and no warning. In mode 0 the skipped list is never filled, so no new message can appear there. If the incoming list holds the same unmatched Id twice in replace only, both are left out and the Id is named once.

Besides the solve, only small things need to move with it. The header comment describes the merge as always applying both groups, so it gains a sentence about the mode and the warning. The parameter class for integers lives in Grasshopper.Kernel.Parameters, which needs importing. The enum stays private and nested, because nothing outside the component has a reason to use it; what a definition carries is the integer, so its values are written out explicitly and should not be renumbered later.

A test should pin down the example above for all three modes: the resulting Ids, whether member 3 is the incoming one or the original, and the exact set of Ids in the warning. It should also confirm that mode 0 gives no warning, that leaving the input untouched matches mode 0, and that a value such as 5 or -1 produces the error and no structure. Those checks cover both the new behaviour and the promise that existing use is unaffected.

@@ -4,6 +4,9 @@
  * replacements, and all others are additions. Additions are applied first, then replacements, and
  * each batch is followed by a regenerate and assembly assignment. If either batch throws, the
  * component reports an error and outputs null instead of a partly updated structure.
+ *
+ * The Mode input can narrow the merge to additions only or to replacements only. Members that the
+ * chosen mode leaves out are skipped, and their Ids are listed in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Linq;
 using STUDIO.GH.Components;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using RenraNex.GH.Core.Params;
 using RenraNex.Members;
 using RenraNex.Structures;
@@ -20,6 +24,18 @@
 {
     public class AddOrReplaceMembers_Component : STUDIOLicensedComponent
     {
+        // The values are what users type or wire into the Mode input and what definitions store,
+        // so they must not be renumbered.
+        private enum MergeMode
+        {
+            // New Ids are added and matching Ids are replaced.
+            AddOrReplace = 0,
+            // Members whose Id is already in the structure are skipped.
+            AddOnly = 1,
+            // Members whose Id is not in the structure are skipped.
+            ReplaceOnly = 2
+        }
+
         public AddOrReplaceMembers_Component() : base(
             "Add or Replace Members",
             "AddMem",
@@ -35,6 +51,16 @@
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
             pManager.AddParameter(new Member_Param(), "Members", "M", "Members to add or replace (must have matching ID to replace)", GH_ParamAccess.list);
+            // Mode comes last so that the indices of the other inputs stay as they are.
+            var modeIndex = pManager.AddIntegerParameter("Mode", "Mo",
+                "0 = add or replace, 1 = add only, 2 = replace only",
+                GH_ParamAccess.item, (int)MergeMode.AddOrReplace);
+
+            // Named values show the choices in the context menu of the input.
+            var modeParam = (Param_Integer)pManager[modeIndex];
+            modeParam.AddNamedValue("Add or replace", (int)MergeMode.AddOrReplace);
+            modeParam.AddNamedValue("Add only", (int)MergeMode.AddOnly);
+            modeParam.AddNamedValue("Replace only", (int)MergeMode.ReplaceOnly);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +76,18 @@
             if (!DA.GetData(0, ref inputStructure)) return;
             // An unconnected or failed member list stops the solve before any copy is made.
             if (!DA.GetDataList(1, inputMembers)) return;
+
+            var mode = (int)MergeMode.AddOrReplace;
+            if (!DA.GetData(2, ref mode)) return;
+            // The input accepts any integer, so an unknown value is rejected here instead of
+            // silently acting as add or replace.
+            if (!Enum.IsDefined(typeof(MergeMode), mode))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mode must be 0 (add or replace), 1 (add only) or 2 (replace only)");
+                return;
+            }
+            var mergeMode = (MergeMode)mode;
+
             Structure newStructure = inputStructure.Value.DuplicateStructure();
             // This is a deferred query. Goo with a null Value is dropped, and each remaining
             // member is duplicated so the input objects are never edited. Because the query reruns
@@ -67,6 +105,32 @@
 
             var membersToReplace = newMembers
                 .Where(m => newStructure.Members.Contains(m.Id)).ToList();
+
+            // A narrower mode empties the list it does not allow, so the matching block below has
+            // nothing to do.
+            var skippedMembers = new List<Member>();
+            switch (mergeMode)
+            {
+                case MergeMode.AddOnly:
+                    skippedMembers.AddRange(membersToReplace);
+                    membersToReplace.Clear();
+                    break;
+                case MergeMode.ReplaceOnly:
+                    skippedMembers.AddRange(membersToAdd);
+                    membersToAdd.Clear();
+                    break;
+            }
+
+            // The rest of the merge is still valid, so skipped members give a warning, not an
+            // error.
+            if (skippedMembers.Any())
+            {
+                var reason = mergeMode == MergeMode.AddOnly
+                    ? "already in the structure"
+                    : "not in the structure";
+                var skippedIds = string.Join(", ", skippedMembers.Select(m => m.Id).Distinct());
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Skipped members with Ids {reason}: {skippedIds}");
+            }
 
             // When neither list has items, both blocks are skipped and the copy is output
             // unchanged.
